The location helpers can give the distance between two coordinates, a plain reading in meters and a batch of service distances in miles, but none of these is offered directly in kilometers. Metric users need a second conversion from miles, and the two rounded factors do not cancel, so 1000 m comes out slightly under 1 km. Please offer kilometers for all three cases, worked out from the meters themselves, so whole values stay whole. Batch results in kilometers should signal failure the way the miles ones do. Everything that returns miles today must keep its results.

The header comment says these helpers convert units to miles and kilometers, but the support is lopsided. Miles can be had from a pair of coordinates, from an int or float reading in meters, and from the batch lookup. The conversion that yields kilometers, ConvertMilesToKilometers, starts from miles. Anyone who wants metric output therefore has to turn meters into miles first, although the value they begin with is already metric.

That detour costs accuracy as well as convenience. ConvertMetersToMiles multiplies by 0.00062137 and ConvertMilesToKilometers multiplies by 1.60934. Both are rounded factors, and their product is about 0.0009999956 rather than 0.001. The error is roughly four millimeters per kilometer, which means nothing as a distance, but it always falls on the low side. Code that counts completed kilometers or compares against a whole number gets the wrong answer exactly at the boundary.

Take a reading of 5000 m. Today the route through miles gives 3.10685 miles and then about 4.999978 km, so rounding down yields 4 instead of 5. With a direct conversion the same reading is 5000 divided by 1000, which is 5. A float reading of 2500.5 m gives 2.5005 km in the same way, apart from ordinary floating-point representation, with no bias from a chain of factors.

One tempting fix is to put more digits into the two existing factors. I decide against it because it changes numbers that callers already receive. I know that the meters-to-miles converter calls ConvertMetersToMiles and rounds to one decimal, and a different factor could tip a borderline value there. It would also leave the awkward detour in place. Leaving the miles methods alone and adding kilometer counterparts solves the problem without touching any existing result.

For a coordinate pair I follow the pattern of the miles version: CalculateDistanceInKilometers takes CalculateDistanceInMeters and scales it. The only difference is that it divides by a named constant, MetersPerKilometer, instead of multiplying by a decimal fraction. Dividing by 1000 is the better choice because 1000 is exact in a double while 0.001 is not, so whole kilometers come out whole. The constant is a double, so the int overload performs no integer division, and 1500 m gives 1.5 rather than 1.

ConvertMetersToKilometers needs both an int and a float overload, and not only for symmetry. The batch code passes ConvertMetersToMiles to Select as a method group, and the compiler picks the overload from the element type of DestinationDistances. I do not want to assume which of the two types that is. With the same pair of parameter types on the kilometer side, the new method group binds by the same rule as the existing one, so the projection should compile whichever element type is in use.

The batch lookup is where duplication is the main risk. Copying the method to change one projection would give two places that resolve IGoogleApiService, make the request and decide when to return null. Instead I move that body into a private FetchDistances with an inKilometers flag, and let CalculateDistances and a new CalculateDistancesInKilometers call it. A flag is enough because there are two units and the method is private; named arguments keep the two calls readable. Passing in a converter delegate would look more general, but it would force me to spell out the element type that I would rather leave to inference.

An optional unit parameter on CalculateDistances is the other obvious shape. I avoid it because it changes the signature of a public method, which breaks already compiled callers and any use of it as a delegate. Keeping the two-parameter method and adding a sibling has no such effect, and it matches how the pair methods carry the unit in their names.

CalculateDistances stops being async itself and simply returns the task from FetchDistances. Callers still await a Task of IEnumerable of double, and an exception raised during the lookup still ends up in that task, because the work sits in an async method as before. The null result for a missing service or a reported failure lives in the shared body, so it applies to both units. The result also remains a lazy projection in both cases, converted when it is enumerated. The comment beside the projection mentions only miles, so it has to speak of the requested unit, and the header line about batch results needs the same correction.

Zero needs no special handling: identical coordinates give 0 meters and therefore 0 kilometers. Negative readings are scaled like any other number, as the miles conversion does, and I see no reason to be stricter for one unit. The workout session controller calls CalculateDistance with four doubles and expects meters; I leave that method alone, so the controller is unaffected.

Tests should pin 1000 and 5000 m to exactly 1 and 5 km, and 1500 m passed as an int to 1.5, which guards against integer division. A float case such as 2500.5 m should use a small tolerance. For a coordinate pair, the kilometer result should equal the meter result divided by 1000. With a stub service, both batch methods should convert the same returned meters into their own unit and both should give null when the service reports failure, while the miles values stay at meters times 0.00062137.

@@ -1,7 +1,8 @@
 /*
  * Distance helpers for coordinates. They give a local great-circle estimate in meters, convert
  * units to miles and kilometers, and fetch batch distances through the registered Google API
- * service, returned in miles. The coordinate-pair methods all lead to CalculateDistance.
+ * service, returned in miles or kilometers. The coordinate-pair methods all lead to
+ * CalculateDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public static class LocationHelper
     {
+        private const double MetersPerKilometer = 1000;
+
         public static double CalculateDistanceInMeters(LocationCoordinates origin, LocationCoordinates destination)
         {
             return CalculateDistance(origin.Latitude, origin.Longitude, destination.Latitude, destination.Longitude);
@@ -38,6 +41,14 @@
             return CalculateDistanceInMeters(origin, destination) * 0.00062137;
         }
 
+        /// <summary>
+        /// Scales the distance in meters directly, without a detour through miles.
+        /// </summary>
+        public static double CalculateDistanceInKilometers(LocationCoordinates origin, LocationCoordinates destination)
+        {
+            return CalculateDistanceInMeters(origin, destination) / MetersPerKilometer;
+        }
+
         public static double ConvertMetersToMiles(int distanceInMeters)
         {
             return distanceInMeters * 0.00062137;
@@ -48,15 +59,49 @@
             return distanceInMeters * 0.00062137;
         }
 
+        /// <summary>
+        /// Converts straight from meters, so 1000 m gives exactly 1 km.
+        /// </summary>
+        public static double ConvertMetersToKilometers(int distanceInMeters)
+        {
+            return distanceInMeters / MetersPerKilometer;
+        }
+
+        /// <summary>
+        /// Converts straight from meters and keeps fractions of a meter.
+        /// </summary>
+        public static double ConvertMetersToKilometers(float distanceInMeters)
+        {
+            return distanceInMeters / MetersPerKilometer;
+        }
+
         public static double ConvertMilesToKilometers(double distanceInMiles)
         {
             return distanceInMiles * 1.60934;
         }
 
-        public static async Task<IEnumerable<double>> CalculateDistances(LocationCoordinates origin,
+        /// <summary>
+        /// Fetches the distances from the origin to each destination in miles, or null on failure.
+        /// </summary>
+        public static Task<IEnumerable<double>> CalculateDistances(LocationCoordinates origin,
             IEnumerable<LocationCoordinates> destinations)
         {
-            IEnumerable<double> distancesInMiles = null;
+            return FetchDistances(origin, destinations, inKilometers: false);
+        }
+
+        /// <summary>
+        /// Fetches the distances from the origin to each destination in kilometers, or null on failure.
+        /// </summary>
+        public static Task<IEnumerable<double>> CalculateDistancesInKilometers(LocationCoordinates origin,
+            IEnumerable<LocationCoordinates> destinations)
+        {
+            return FetchDistances(origin, destinations, inKilometers: true);
+        }
+
+        private static async Task<IEnumerable<double>> FetchDistances(LocationCoordinates origin,
+            IEnumerable<LocationCoordinates> destinations, bool inKilometers)
+        {
+            IEnumerable<double> distances = null;
             // Returns null when no IGoogleApiService is registered, or when either the call or the
             // API result reports failure, so callers must check for null.
             if (Mvx.TryResolve(out IGoogleApiService googleApiService))
@@ -65,12 +110,14 @@
                 if (distanceResponse.Success && distanceResponse.Result.IsSucceed)
                 {
                     var googleDistanceMatrixDto = distanceResponse.Result.DestinationDistances;
-                    // Each returned entry is read as meters and turned into miles. The result is a
-                    // LINQ projection, evaluated when it is enumerated.
-                    distancesInMiles = googleDistanceMatrixDto.Select(ConvertMetersToMiles);
+                    // Each returned entry is read as meters and turned into the requested unit. The
+                    // result is a LINQ projection, evaluated when it is enumerated.
+                    distances = inKilometers
+                        ? googleDistanceMatrixDto.Select(ConvertMetersToKilometers)
+                        : googleDistanceMatrixDto.Select(ConvertMetersToMiles);
                 }
             }
-            return distancesInMiles;
+            return distances;
         }
 
         /// <summary>
